When a player taps a card in the ban-pick screen, a confirmation dialog opens, and nothing is checked again when OK is pressed. If the turn has moved on, the step has changed or the slot has been refreshed with another card, a pick still goes out, possibly for a card or round the player was never asked about. A confirmed pick should be for exactly the card and round the question was about, and only while that pick is still allowed. A confirmation that comes too late should send nothing and start no cooldown. Cancelling stays free.

The click handler checks everything at the moment of the tap: the pick data exists, the turn belongs to our side, pickStep is 2 and the BATTLE_PICK cooldown is not running. It then opens the dialog and hands over a lambda that sets the cooldown, creates the packet and sends it. The lambda repeats none of those checks. Between tap and OK any amount of time can pass, and ban-pick is a turn-based exchange driven by data that probably arrives from the server, so the state that justified the dialog may be gone by then.

The lambda also reads its values late. It captures ctl and card as references, and takes card.Guid, pickRound and pickStep only when OK is pressed. So the packet describes the state at confirmation, while the player answered a question about the state at the tap. Nothing compares the two.

The card is the subtler half. The comment in InitCard says that m_Card is reused across Init calls and rebuilt from the proto card each time. The tile most likely passes that same object back to OnClickCard, so a refresh while the dialog is open can change the Guid underneath the captured reference. I have not confirmed what the tile hands over, but the fix should hold whether it is m_Card itself or a copy.

Take a concrete case. The player taps a card with Guid 501 in round 3, step 2, on our turn. While the dialog is up, the slot is refreshed and now holds 502, still in round 3. With the present lines, if the tile passes m_Card, OK sends CardGuid 502, a card nobody confirmed, and starts the cooldown of 3. With the new lines the packet was filled with 501 at the tap, the slot now yields 502, the two differ, and nothing is sent and no cooldown starts.

A second case: the same tap on 501 in round 3, but by the time OK is pressed the data says round 4 and pickSide is the opponent. Today the packet goes out with pickRound 4, although a fresh tap at that moment would be ignored. Under the new lines the turn check fails first and the method returns. If round 4 happened to be ours again at step 2, the turn check would pass, but the round comparison, 3 against 4, would still stop it.

My approach is to fill the packet at the tap and let it serve as the record of what was asked. It already has the three fields that matter, so I need no extra holder type, and copying card.Guid into it straight away cuts the tie to the reused Card object. Its contents for an ordinary, prompt confirmation are the same as now: the card's Guid and the current round and step. Only the moment of filling moves.

The conditions then move into one method, IsPickOpen, which both the tap and the confirmation call. I could repeat the conditions inside the lambda instead, but two copies of a five-part rule would drift apart sooner or later. Sharing them also means the cooldown is tested again at OK, which is right: if another pick went out in the meantime, a second one should wait just as a second tap would. The order of the conditions stays as it is, so the tap behaves as before.

The confirmation has to fetch BattlePick again from GameManager.PlayerDataPool rather than trust the captured reference. If the pool has been given a new object, or the pick phase has ended and PickData is null, the present lambda either works on old data or throws when it reads pickRound. With a fresh lookup both situations fall into the existing null conditions and end quietly.

IsSamePick covers what the general rule cannot know, namely whether this is still the same question. It compares the round, then looks up the live card for this slot through GetPickCard and compares its Guid with the one in the packet. I do not compare the step, because IsPickOpen demands 2 on both occasions, so it cannot differ. Reading the live data matters more than reading m_CardPick, since the pick data may change before the slot is redrawn. To get the Guid I build a separate Card from the proto card and leave m_Card alone, because the tile may be displaying it. One small object per confirmation costs nothing worth saving.

Another option would be to stop reusing m_Card and create a new one on every Init. That would fix the Guid changing under the lambda, but it would happily send a card that has since left the slot, and it does nothing about rounds. Closing the dialog on refresh would be kinder to the player, but I would need to know what MessageBoxController offers for that, and every refresh that changes nothing would then interrupt a valid question. An explanatory message for a late OK would need a new dictionary entry. Ignored taps are silent already, so a late confirmation being silent fits.

Some edges deserve care. A refresh that brings the same card in the same round must not cancel the pick; since the comparison is by Guid and not by object, it does not. A slot that has become empty gives a null pick and the confirmation is dropped. The cooldown is set only directly before sending, so neither a cancel nor a late OK blocks the next tap. UIBattlePick keeps its array of UIBattlePickItem, and OnClickCard keeps its signature, so nothing there has to follow. The comments on the class and on m_Card need to reflect the new rule.

A test should pin down the prompt confirmation first: one packet with the tapped Guid, round and step, and the cooldown set. Then, with the dialog open, it should change one thing at a time — the side, the step, the round, the slot's card, the slot emptied, PickData gone, the cooldown started elsewhere — and expect no packet and no cooldown set by this slot. Finally, a refresh with identical content before OK should still send, because that is the case an overly strict check would break.

@@ -2,8 +2,9 @@
  * One slot in the ban-pick screen for a given side and index. Init reads the pick from
  * BattlePickData, then shows the order number, the ban marker and the current-pick highlight, and
  * shows either the card tile or the empty placeholder. Clicking the card asks for confirmation and
- * then sends CG_BATTLE_BAN_PICK_PAK, but only when it is our side's turn, the step is 2 and the
- * cooldown has passed.
+ * then sends CG_BATTLE_BAN_PICK_PAK. Both the click and the confirmation count only when it is our
+ * side's turn, the step is 2 and the cooldown has passed. The confirmation also needs the round and
+ * the card in this slot to be the ones the player was asked about; otherwise nothing is sent.
  */
 using Games;
 using Games.GlobeDefine;
@@ -57,7 +58,8 @@
         if (null == m_CardPick)
             return;
 
-        // m_Card is reused across Init calls and is rebuilt from the proto card each time.
+        // m_Card is reused across Init calls and is rebuilt from the proto card each time. Anything
+        // that outlives a refresh, such as an open dialog, must copy what it needs from it.
         if (null == m_Card)
             m_Card = new Card();
 
@@ -86,47 +88,89 @@
 
         BattlePickData ctl = GameManager.PlayerDataPool.BattlePick;
 
-        if(ctl == null)
+        if(!IsPickOpen(ctl))
         {
             return;
         }
 
-        if(ctl.PickData == null)
+        // The packet is filled before the dialog opens, so it carries the card GUID, round and step
+        // the player is asked about, even if this slot is refreshed in the meantime.
+        CG_BATTLE_BAN_PICK_PAK postPacket = new CG_BATTLE_BAN_PICK_PAK();
+        postPacket.data.CardGuid = card.Guid;
+        postPacket.data.pickRound = ctl.PickData.pickRound;
+        postPacket.data.pickStep = ctl.PickData.pickStep;
+
+        MessageBoxController.OpenOKCancel(11276, 11277, () => ConfirmPick(postPacket));
+    }
+
+    private void ConfirmPick(CG_BATTLE_BAN_PICK_PAK postPacket)
+    {
+        // Fetched again, because the pick may have moved on while the dialog was open.
+        BattlePickData ctl = GameManager.PlayerDataPool.BattlePick;
+
+        if(!IsPickOpen(ctl) || !IsSamePick(ctl, postPacket))
         {
             return;
         }
 
-        // Clicks are ignored unless it is our side's turn and pickStep is 2.
+        // The 3-unit cooldown is set only when the pick is really sent, so cancelling the dialog or
+        // confirming too late leaves the card clickable.
+        GameManager.CDManager.SetCoolDown(COOLDOWN_TYPE.BATTLE_PICK, 3);
+
+        postPacket.SendPacket();
+    }
+
+    // True while the round and the card in this slot are still those the packet was filled with.
+    // The step needs no comparison, since IsPickOpen accepts only one value.
+    private bool IsSamePick(BattlePickData ctl, CG_BATTLE_BAN_PICK_PAK postPacket)
+    {
+        if (ctl.PickData.pickRound != postPacket.data.pickRound)
+        {
+            return false;
+        }
+
+        ProtobufPacket._CardPick curPick = ctl.GetPickCard(m_eSide, m_nIdx);
+
+        if (null == curPick)
+        {
+            return false;
+        }
+
+        // A separate Card, so the one shown by the tile is not touched.
+        Card curCard = new Card();
+        curCard.BuildFromProtoCard(curPick.Card);
+
+        return curCard.Guid == postPacket.data.CardGuid;
+    }
+
+    private bool IsPickOpen(BattlePickData ctl)
+    {
+        if(ctl == null)
+        {
+            return false;
+        }
+
+        if(ctl.PickData == null)
+        {
+            return false;
+        }
+
+        // A pick is possible only when it is our side's turn and pickStep is 2.
         if (ctl.PickData.pickSide != (int)ctl.OurSide)
         {
-            return;
+            return false;
         }
 
         if (ctl.PickData.pickStep != 2)
         {
-            return;
+            return false;
         }  
         
         if(GameManager.CDManager.GetCoolDown(COOLDOWN_TYPE.BATTLE_PICK))
         {
-            return;
+            return false;
         }
 
-        MessageBoxController.OpenOKCancel(11276, 11277,
-            () =>
-            {
-                // The 3-unit cooldown is set only after confirmation, so cancelling the dialog
-                // leaves the card clickable. The packet carries the card GUID and the current
-                // round and step.
-                GameManager.CDManager.SetCoolDown(COOLDOWN_TYPE.BATTLE_PICK, 3);
-
-                CG_BATTLE_BAN_PICK_PAK postPacket = new CG_BATTLE_BAN_PICK_PAK();
-                postPacket.data.CardGuid = card.Guid;
-                postPacket.data.pickRound = ctl.PickData.pickRound;
-                postPacket.data.pickStep = ctl.PickData.pickStep;
-
-                postPacket.SendPacket();
-            }
-            );
+        return true;
     }
 }
